Smith chart markers should follow the trace on screen. Today, if the user switches to the memory view while the memory trace is off or has no vertices, the marker controller keeps the vertices it had before, so markers can be interpolated along a curve that is no longer displayed. The same happens when the data trace goes off or the graph is initialised again. Markers should use only the vertices of the trace being viewed, and hold none from this graph when there are none. A missing memory trace or marker controller should count as ordinary, not produce the console message on each frame.

Render ends by giving the marker controller a set of Smith chart vertices, and the old comment there says why: marker interpolation on the Smith chart is made discrete by using the vertices of the trace in question. So whatever the controller holds decides which curve a marker snaps to. The present code only ever gives vertices. No branch takes them back, and that is the root of the problem.

In the memory view, the assignment runs only if the memory trace is on and has vertices. The comment beside it admits that otherwise the controller keeps whatever it had before. The other branch behaves the same way without saying so: if the data trace is off, or its SmithChartVerts is null, nothing is assigned and the old value stays. And when DataTrace itself is null, the whole step is skipped, even in the memory view where the data trace is not what matters.

Take a concrete sequence. The first frame is in a data view, with DataTrace on and holding a vertex set I call D, so the controller receives D. The user then switches to the memory view while MemoryTrace.IsOn is false. Under the present lines the inner condition is false, nothing is assigned, and the controller still holds D on every later frame. What I want is for the controller to hold null after the first memory frame, and to receive the memory trace's own set, say M, on the first frame where that trace is on and has one.

A second input shows a different weakness. With TraceView at memory and MemoryTrace null, the present condition dereferences MemoryTrace and throws. The catch swallows it and writes "SmithChart Exception" on each rendered frame, and the controller still keeps D. With the new lines a null memory trace simply has no vertices to offer: D is withdrawn once and nothing is written. A graph with no memory trace is a normal state, and the exception path is a poor way to express it.

The obvious alternative is to fall back to the data trace when the memory trace has nothing. I reject it because it brings back the same fault on purpose: in the memory view the data trace is not what the user asked to see, so a marker on it reads a value from the wrong curve. Having nothing to interpolate along is the more honest state. I leave a short remark at that branch, since the fallback will look tempting to the next reader.

Another option is to assign null on every frame in which the viewed trace has nothing. That is simpler, but it also writes to a controller that this graph never gave anything to. I would rather have the graph withdraw only what it handed over, so I keep one boolean, markerVertsSupplied, which becomes true on each assignment and false on withdrawal. Repeated empty frames then touch the controller at most once.

The boolean has a limit. It records that this graph gave vertices, not which ones, so if some other code put its own set into the same controller in the meantime, a withdrawal would clear that too. DataDisplayControl creates a fresh MarkerController for each CircularGraph it builds, so sharing is not the pattern there. Comparing references would need more state for a case that probably does not arise.

Initialising again needs attention as well. Init sets up the drawing delegates and then calls SetCurrentGraphType, so it is the point where the graph type can take effect. Vertices given under an earlier setup should not survive it, and I withdraw them just before that call. On a first Init the boolean is false, so nothing happens. On a later one the next Render supplies a current set again if the viewed trace has one.

The controller itself may be absent: the constructor that takes only a scaling is documented as leaving no marker controller. If the MarkerController property then yields null, the present code throws at the assignment as soon as a trace has vertices, and again ends up in the console message. I return early in that case, because there is nobody to point at anything. Withdrawal makes the same check, since Init can reach it directly.

The main assumption is that the controller accepts null. The type allows it, because the value comes from trace properties that are themselves compared with null. A newly created controller has also probably not been given any vertices until the first Render, so its interpolation should already cope with having none. That still has to be checked in MarkerController before this goes in. In Render a failing setter would still be caught; in Init it would propagate, which is one more reason to check.

I keep the shape of Render otherwise. Grids are still drawn before the data trace, and the marker step still comes after both. The try block stays around that step, with the same console text, so a real failure does not disturb a frame that is already drawn. The choice of trace moves into a method of its own, TrackViewedTrace, because giving and withdrawing now belong together and would bury the drawing order if left inline. Two explicit branches remain, one for memory and one for every other view, so combined views keep using the data trace as they do now.

One consequence deserves mention. Because the check on DataTrace no longer wraps the whole step, the memory view works from the memory trace even when there is no data trace. Today that combination leaves the controller untouched. I consider the new result correct, since the memory view should depend only on what it shows. The opening comment, the constructor summary and the Init summary all describe this area, so they need to say what now happens.

Tests should pin down the transitions rather than single frames. Data view with D and then memory view with the memory trace off must leave null; turning the memory trace on with M must give M; returning to the data view must give D. Data trace on and then off must leave null. A second Init after D must leave null until the next Render. A controller with vertices set from outside, on a graph that never supplied any, must keep them through an empty frame. Finally, a null MemoryTrace in the memory view must produce no console output.

@@ -2,7 +2,9 @@
  * Draws one trace's graph through three drawing delegates (grids, data trace, background) that
  * Init first sets to DrawNothing and then hands to SetCurrentGraphType. Render runs only once
  * isInitiated is set: it draws grids, then the data trace, then points the marker controller at
- * the Smith chart vertices of the trace being viewed. UpdateBackground runs the background
+ * the Smith chart vertices of the trace being viewed. When that trace has none to offer, or when
+ * Init runs again, the vertices this graph supplied are taken back, so markers never follow a
+ * trace that is not on screen. UpdateBackground runs the background
  * delegate on its own and logs any failure to the event log instead of letting it propagate. The
  * constructors differ only in whether a graph type, marker controller and limit line controller
  * are supplied.
@@ -19,10 +21,18 @@
 {
     internal class CircularGraph : InnerTrace
     {          
+        #region Fields
+
+        // True while the marker controller holds Smith chart vertices supplied by this graph.
+        private bool markerVertsSupplied = false;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Leaves currentGraphType at its default value, with no marker or limit line controller.
+        /// Without a marker controller, Render only draws and tracks no vertices.
         /// </summary>
         internal CircularGraph(BasicScaling scaling)
             : base()
@@ -54,7 +64,8 @@
         /// <summary>
         /// The three delegates are set to DrawNothing before SetCurrentGraphType runs, so any
         /// delegate it leaves unassigned stays a no-op instead of being null when Render or
-        /// UpdateBackground invokes it.
+        /// UpdateBackground invokes it. Marker vertices supplied before this call are taken back;
+        /// the next Render supplies current ones.
         /// </summary>
         protected override void Init(Trace hostTrace)
         {
@@ -65,6 +76,9 @@
             this.RefLevelPositionIndicator = new ReferenceLevelPositionIndicator(this.Scaling);
 
             this.Annotation = new GridAnnotations(this.Scaling);
+
+            // Vertices supplied under an earlier setup may not fit the graph type set below.
+            ReleaseMarkerVertices();
 
             SetCurrentGraphType(hostTrace, this.currentGraphType);
         }
@@ -77,34 +91,15 @@
                 doDrawGrids(hostTrace);
                 doDrawDataTrace(hostTrace);
 
-                if (this.DataTrace != null)
+                try
                 {
-
-                    try
-                    {
-                        //Smithcharts marker interpolation: In order to discrete the interpolation of the marker on the 
-                        //smithcharts, the chartvertex associated to the scatter parameter corresponding to the trace is set 
-                        if (this.TraceView == MTEnum.ViewTraceEnum.memory)
-                        {
-                            // In memory view the vertices are taken only from an active memory
-                            // trace; if it is off or has no vertices, the marker controller keeps
-                            // whatever vertices it had before.
-                            if ((this.MemoryTrace.IsOn) && (this.MemoryTrace.SmithChartVerts != null))
-                                this.MarkerController.SmithChartVerts = this.MemoryTrace.SmithChartVerts;
-                        }
-                        else if (this.DataTrace.IsOn && this.DataTrace.SmithChartVerts != null)
-                        {
-                            this.MarkerController.SmithChartVerts = this.DataTrace.SmithChartVerts;
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        // A failure here is only written to the console, so the frame that was
-                        // already drawn stays on screen.
-                        Console.WriteLine("SmithChart Exception");
-                    }
-
+                    TrackViewedTrace();
+                }
+                catch (Exception)
+                {
+                    // A failure here is only written to the console, so the frame that was
+                    // already drawn stays on screen.
+                    Console.WriteLine("SmithChart Exception");
                 }
 
             }
@@ -127,5 +122,50 @@
         }
 
         #endregion Implementation
+
+        #region Marker tracking
+
+        /// <summary>
+        /// Smith chart marker interpolation is made discrete by giving the marker controller the
+        /// chart vertices of the trace being viewed. If that trace is missing, off or without
+        /// vertices, the ones supplied earlier are taken back.
+        /// </summary>
+        private void TrackViewedTrace()
+        {
+            if (this.MarkerController == null)
+                return;
+
+            if (this.TraceView == MTEnum.ViewTraceEnum.memory)
+            {
+                // No fallback to the data trace: it is not the trace being viewed.
+                if (this.MemoryTrace != null && this.MemoryTrace.IsOn && this.MemoryTrace.SmithChartVerts != null)
+                {
+                    this.MarkerController.SmithChartVerts = this.MemoryTrace.SmithChartVerts;
+                    markerVertsSupplied = true;
+                    return;
+                }
+            }
+            else if (this.DataTrace != null && this.DataTrace.IsOn && this.DataTrace.SmithChartVerts != null)
+            {
+                this.MarkerController.SmithChartVerts = this.DataTrace.SmithChartVerts;
+                markerVertsSupplied = true;
+                return;
+            }
+
+            ReleaseMarkerVertices();
+        }
+
+        /// <summary>
+        /// Clears the marker controller's vertices, but only if this graph supplied them.
+        /// </summary>
+        private void ReleaseMarkerVertices()
+        {
+            if (markerVertsSupplied && this.MarkerController != null)
+                this.MarkerController.SmithChartVerts = null;
+
+            markerVertsSupplied = false;
+        }
+
+        #endregion Marker tracking
     }
 }
